When a fully plastic state comes with an empty list of material terms, the report shows a purely numerical axial resistance but gives no reason for it, as though a closed-form sum had been written. The numerical-method disclosure should accompany every resistance not written as a sum.

The fully plastic case in For drops the numerical-method disclosure whenever Terms is not null. FullyPlasticLeaf asks a stricter question: it falls back to NumericalLeaf when Terms is null or when its Count is 0. An empty list falls between the two. The leaf is a bare number, yet NumericalCapacityReason is null, which tells the report that a sum of areas times strengths stands there. The cause is that one question, whether the leaf is a sum, is answered separately in each place with different conditions.

Take an N_Rd of 1500 kN with an empty Terms list. Today the leaf is the numerical 1500 kN labelled as taken at the fully plastic state, and the reason is null. Afterwards the leaf is the same and the reason is the existing sentence about integrating the section's stress state. With one concrete and one reinforcement term, the leaf is still a sum and the reason stays null; with Terms null, the reason is already given today and does not change.

I could simply widen the null test in For, but the conditions could then drift apart again. A small predicate on the fully plastic state, used by the disclosure, the leaf and the opening sentence of FullyPlasticNote, keeps all three on one answer. The note already treats an empty list like a null one, so its wording does not move. I reuse the existing disclosure text rather than inventing a second one for the empty list, since the leaf and the note make no distinction either. The loop in FullyPlasticLeaf needs a null-forgiving mark on Terms, because the compiler does not follow the check through the predicate; the guard just above makes that safe.

The only difference callers can notice is a non-null NumericalCapacityReason for an empty list. The bending strength calculator and the capacity report both go through For, so they pick it up without changes. A test should pin the reason for null, empty and populated Terms, and check that it is null exactly when the leaf is a sum.

@@ -42,13 +42,13 @@
                     ZeroMomentNote(atZeroMoment, units),
                     NumericalCapacityReason: "Axial resistance was calculated numerically, by searching the strain states that carry no moment about the elastic centroid.");
 
-            // The numerical-method disclosure is dropped only when Terms is present. A closed-form
-            // sum is then written in its place.
+            // The numerical-method disclosure is dropped only when the leaf is a closed-form sum,
+            // so it rests on the same test as the leaf itself.
             case PureAxialResistance.AtFullyPlasticLimit { FullyPlastic: var fullyPlastic }:
                 return new PureAxialCapacityProjection(
                     FullyPlasticLeaf(fullyPlastic, units),
                     FullyPlasticNote(fullyPlastic, units),
-                    NumericalCapacityReason: fullyPlastic.Terms is null
+                    NumericalCapacityReason: !IsWrittenAsSum(fullyPlastic)
                         ? "Axial resistance was found by integrating the section's own stress state, because its fibres do not all sit at a single design strength that an area times strength sum could use."
                         : null);
 
@@ -61,16 +61,21 @@
         new(new NamedExpr(@"N_{\mathrm{Rd}}", new Const(n_Rd.Kilonewtons), units.ForceLabel) { Explanation = provenance },
             ForceUnit.Kilonewton);
 
+    /// <summary>Whether the fully plastic state lists the areas and design strengths its leaf is
+    /// summed from. A null or empty term list leaves nothing to sum, so the leaf is then the
+    /// numerical value and the report has to disclose it.</summary>
+    private static bool IsWrittenAsSum(FullyPlasticAxialResistance fullyPlastic) =>
+        fullyPlastic.Terms is { Count: > 0 };
+
     private static CalcValue<Force> FullyPlasticLeaf(FullyPlasticAxialResistance fullyPlastic, PerMetreUnits units)
     {
-        var terms = fullyPlastic.Terms;
         // A null or empty term list falls back to the numerical leaf, so the loop below always
         // runs at least once and sum is never null after it.
-        if (terms is null || terms.Count == 0)
+        if (!IsWrittenAsSum(fullyPlastic))
             return NumericalLeaf(fullyPlastic.N_Rd, units, provenance: "Taken at the fully plastic state.");
 
         Expr? sum = null;
-        foreach (var term in terms)
+        foreach (var term in fullyPlastic.Terms!)
         {
             Expr forceOfThisMaterial = (Expr.Var(AreaSymbol(term.Material), term.Area.SquareMillimeters, units.AreaLabel)
                 with { Label = AreaLabel(term.Material) })
@@ -133,7 +138,7 @@
 
     private static string FullyPlasticNote(FullyPlasticAxialResistance fullyPlastic, PerMetreUnits units)
     {
-        string note = fullyPlastic.Terms is not null && fullyPlastic.Terms.Count > 0
+        string note = IsWrittenAsSum(fullyPlastic)
             ? "Axial resistance is the force carried with every fibre at its design strength."
             : "Axial resistance is the force carried when every fibre has reached its limiting strain.";
 
